Calling a fade on an event option's speech bubble while another fade is still running makes the bubble jump. For example, picking an option before its fade-in finishes makes the bubble snap to full opacity and then fade out. Fades should carry on from wherever the bubble currently is, at the same speed as a full fade. This should be an inspector option, so the old fixed-start behaviour can still be chosen.

Both public fade methods hard-code their starting point. FadeSpeechBubbleOut sets StartFadeAlpha to 1 and FadeSpeechBubbleIn sets it to 0, whatever the bubble's alpha really is. The existing comment admits this: fading out during a fade-in makes the bubble jump to 1 first. The name and text do not jump, because CrossFadeAlpha always starts from the renderer's current alpha. Only the bubble, which FadeLerpUpdate steps along LerpCurve, is affected, so the bubble and its text drift apart visually. This is easy to hit. The fade-in begins one second after Start, and SelectBehaviour calls FadeSpeechBubbleOut as soon as an option is chosen, so a quick vote lands in the middle of a fade.

Setting StartFadeAlpha to SpeechBuble.color.a alone is not enough. The fade would still run for FullLerpTime, so a bubble at 0.1 alpha would take the full half second to reach 0. I want a constant speed, so I scale the duration by the distance still to cover, FullLerpTime times the absolute difference between end and start. The text's CrossFadeAlpha gets the same shortened duration so it stays in step with the bubble. FadeLerpUpdate then divides by this per-fade duration, stored as CurrentFadeTime, instead of by FullLerpTime. Since both public methods would need the same logic, I route them through one BeginFade helper that takes the target alpha. This keeps the start value, duration and text fade in one place. I also considered starting CurrentLerpTime part-way along the curve. That would mean inverting an arbitrary AnimationCurve, which is not reliable, so scaling the duration is the simpler choice.

The option is a serialized FadeFromCurrentAlpha bool that defaults to true. When it is off, the start is 1 minus the target, which is exactly the old 1 or 0. The distance is then 1 and the duration is FullLerpTime, so behaviour matches the present code. For the normal first fade-in, Start has already set the alpha to 0, so distance and duration are unchanged even with the option on. One edge case is a bubble already at the target, or a FullLerpTime of 0. The computed duration is then 0. Previously a FullLerpTime of 0 meant dividing by zero in the update. Now I set the alpha straight to the target and skip the lerp entirely. The header comment says both fades run over FullLerpTime, so it needs correcting, and so does the frame-count comment in FadeLerpUpdate.

Example: a bubble at 0.4 alpha during a fade-in, with FullLerpTime 0.5, gets selected. Today StartFadeAlpha becomes 1, so the bubble snaps back toward full opacity and fades to 0 over 0.5 seconds, while its text fades from about 0.4. With the change, the bubble and text both fade from 0.4 to 0 over 0.2 seconds. With the option off, the same case still starts from 1 over 0.5 seconds.

A test should cover three things. A fade-out started at 0.4 alpha should begin at 0.4 and finish after about 0.2 seconds. A fade-in from 0 should still take the full FullLerpTime. With the option disabled, the fixed 1 or 0 start values should come back.

@@ -3,7 +3,8 @@
  * and ReturnEventMods packs that event's four modifiers into an EventData. The option starts with
  * its text and bubble invisible and fades them in after one second. The text fades through
  * CrossFadeAlpha, while the bubble's alpha is stepped each frame along LerpCurve, both over
- * FullLerpTime. SelectBehaviour wobbles the chosen option and moves it away after a delay.
+ * FullLerpTime, or over the share of it still left when a fade starts part-way.
+ * SelectBehaviour wobbles the chosen option and moves it away after a delay.
  */
 using System.Collections;
 using TMPro;
@@ -20,10 +21,15 @@
 
     [SerializeField] float FullLerpTime = 0.5f;
 
+    // When set, a fade starts from the bubble's current alpha and takes only the share of
+    // FullLerpTime that the remaining distance needs, so reversing a fade part-way never jumps.
+    [SerializeField] bool FadeFromCurrentAlpha = true;
+
     float StartFadeAlpha;
     float EndFadeAlpha;
 
     float CurrentLerpTime;
+    float CurrentFadeTime;
     bool isLerpingAlpha;
 
     [SerializeField] AnimationCurve LerpCurve;
@@ -112,35 +118,43 @@
 
     public void FadeSpeechBubbleOut()
     {
-        EventName.CrossFadeAlpha(0, FullLerpTime, false);
-        EventText.CrossFadeAlpha(0, FullLerpTime, false);
-
-        // Fades always start from a fixed alpha, not the current one: fading out during a fade-in
-        // makes the bubble jump to 1 first.
-        EndFadeAlpha = 0;
-        StartFadeAlpha = 1;
-
-        CurrentLerpTime = 0;
-        isLerpingAlpha = true;
+        BeginFade(0);
     }
 
     public void FadeSpeechBubbleIn()
     {
-        EventName.CrossFadeAlpha(1, FullLerpTime, false);
-        EventText.CrossFadeAlpha(1, FullLerpTime, false);
+        BeginFade(1);
+    }
 
-        EndFadeAlpha = 1;
-        StartFadeAlpha = 0;
+    void BeginFade(float aTargetAlpha)
+    {
+        // Without FadeFromCurrentAlpha, fades start from the opposite end, so fading out during
+        // a fade-in makes the bubble jump to 1 first.
+        StartFadeAlpha = FadeFromCurrentAlpha ? SpeechBuble.color.a : 1 - aTargetAlpha;
+        EndFadeAlpha = aTargetAlpha;
+
+        // Scaled by the distance left so a partial fade moves at the speed of a full one.
+        CurrentFadeTime = FullLerpTime * Mathf.Abs(EndFadeAlpha - StartFadeAlpha);
+
+        EventName.CrossFadeAlpha(aTargetAlpha, CurrentFadeTime, false);
+        EventText.CrossFadeAlpha(aTargetAlpha, CurrentFadeTime, false);
 
         CurrentLerpTime = 0;
-        isLerpingAlpha = true;
+        isLerpingAlpha = CurrentFadeTime > 0;
+
+        if (!isLerpingAlpha)
+        {
+            Color TargetColour = SpeechBuble.color;
+            TargetColour.a = aTargetAlpha;
+            SpeechBuble.color = TargetColour;
+        }
     }
 
     void FadeLerpUpdate()
     {
-        // Normalised to 0..1. With FullLerpTime 0.5, a 0.02-second frame adds 0.04, so a fade
-        // takes about 25 frames.
-        CurrentLerpTime += Time.deltaTime / FullLerpTime;
+        // Normalised to 0..1. For a full fade with FullLerpTime 0.5, a 0.02-second frame adds
+        // 0.04, so the fade takes about 25 frames; partial fades take proportionally fewer.
+        CurrentLerpTime += Time.deltaTime / CurrentFadeTime;
 
         Color NewColor = SpeechBuble.color;
         NewColor.a = Mathf.Lerp(StartFadeAlpha, EndFadeAlpha, LerpCurve.Evaluate(CurrentLerpTime));
